The rules tests walk each rule along one path only. The rating is never restored past five stars, and it is never penalised again once the game is lost. The patience timer is never resumed after a pause and never expires a second time after a restart. Pay is checked at one exact and one wrong recipe, and at two waits. No test covers a glass that holds coffee but no milk. Boundary mistakes in any of these would pass unnoticed. I want every wait tier, each liquid's deviation and these rating and timer bounds covered, without loosening any existing check.

The rating test lowers the rating from five stars to four, then to one with a penalty of five, and finally restores two stars to reach three. It shows the lower clamp well: a penalty of five from four stars stops at one. It never tests the opposite end. A restore larger than the missing stars is never tried, so an off-by-one that pushes Stars to six, or that leaves a star in offColor, would pass. A penalty applied while the rating already sits at one star is also never tried. That is the state where IsLost and CanServe matter most, and the test stops before reaching it.

I plan to extend the rating test after the Restore(2) check. Restore(10) from three stars should give five. IsLost should be false, and every graphic should carry onColor. Assert.All over the graphics array checks the recolouring in one line. After that, a penalty of ten from five should clamp at one. This follows from the clamp the test already pins, where five from four stops at one. A further penalty of one at one star should leave Stars at one, IsLost true and CanServe false, with every graphic except the first in offColor. I use graphics.Skip(1) for that last check. The file already imports System.Linq for Select and Enumerable.Range.

The patience test covers the three drain tiers, the single expiry and the rule that Resume does not revive an expired timer. It then restarts and pauses, runs five seconds and sees 30 left. It stops there. The pause is never lifted, so the case where Resume fails to restart a paused, unexpired timer goes unchecked. The onExpired counter is also checked only for the first round. A timer that unsubscribes its handler, or latches a fired flag that Restart does not clear, would still pass.

I plan to continue from the paused state in the patience test. IsRunning should be false while paused and true after Resume. Then Run(11f) should give exactly what the opening segment gave: Remaining 25 and CurrentMultiplier 0.5. The paused timer sits at the same 30 s that Restart gives. If Run is deterministic, the same drain follows, so those two numbers are the natural values to assert.

Next comes Run(40f). The first round expired within 11 + 8.5 + 8.75 + 3 = 31.25 seconds from a fresh start. Forty seconds from 25 is therefore more than enough, and expired must reach exactly 2. A further Run(10f) should leave it at 2, which pins "once per round" rather than "once per frame after expiry". I avoid asserting Remaining after expiry, because nothing in the test shows whether it clamps at zero.

The pay rules carry most of the weak spots. MultiplierFor under the default settings is checked at 20 and 40 s directly. It is checked at 8 and 12 s only indirectly, through a payout that also depends on the recipe factor. A change that swapped the first two tiers would show up only as a payout mismatch, and the failure message would point at the wrong cause. I want a Theory with one row per known wait: 8 → 2, 12 → 1, 20 → 0.5, 40 → 0.5. Each value already appears in the existing assertions, so the theory sets no new expectations. It only isolates each tier.

On top of that I want a theory for exact drinks. Cappuccino evaluated with its own 0.1 and 0.2 litres at 8, 12 and 20 s should pay 180, 90 and 45, which is 90 × 1 × the tier multiplier. Each row should also match a ShortReport. The existing fast case gives the format "+180 · Капучино 1-в-1 · 8с x2.0". By the same pattern, 12 s reads "+90 · Капучино 1-в-1 · 12с x1.0" and 20 s reads "+45 · Капучино 1-в-1 · 20с x0.5". Today only the x2.0 line is pinned. A formatting slip that shows up only for a whole-number or fractional multiplier would go unseen.

The recipe match needs the same treatment. Today one exact case has both liquids off by 0.02, and one wrong case has the milk halved. Nothing shows that coffee is checked at all. A bug that compared only milk would pass both. I plan a theory over coffee and milk pairs at a 12 s wait, whose multiplier is 1. The exact rows are 0.11/0.2, 0.1/0.21 and 0.12/0.18. The mismatch rows are 0.2/0.2 (double coffee), 0.1/0.1 (half milk) and 0/0.2 (no coffee).

I deliberately avoid 0.08 or 0.22 as the "within tolerance" rows. In single precision, 0.1f − 0.08f comes out slightly above 0.02f, while 0.12f − 0.1f comes out slightly below it. A row at the exact tolerance edge would test float rounding rather than the rule. The 0.01 offsets sit safely inside it.

For payout in that theory, exact rows must pay exactly 90. For mismatch rows I assert only that the payout is below 90. The existing test shows a factor of 0.5 for the halved-milk case, but it does not show whether that factor is fixed or scales with the deviation. Pinning 45 for the double-coffee row would encode a guess. The looser bound still catches the bug that matters, which is a mismatch that pays full price.

The last gap is the Glass overload. The existing glass test shows that water is ignored and that a mixed name breaks the match. It never shows a glass that is short of a liquid. I want a new fact: a glass with only 0.1 L of coffee is not exact. Its MismatchReason should read "молоко 0.00 вместо 0.20", the same wording as the existing "молоко 0.10 вместо 0.20" with the glass's zero milk in the first slot. Topping up the same glass with 0.2 L of milk should then make it exact. That also confirms that the overload reads the glass contents at call time rather than caching them.

I considered folding the exact and mismatch rows into the existing PayFollowsTheWaitTiersAndTheRecipeMatch fact as extra asserts. Theories are better here. Each row fails on its own with its own inputs in the test name, and the existing fact stays a readable walk through the settings switches: custom tiers, null tiers, payOnServe and null arguments. Xunit is already imported, so [Theory] and [InlineData] need nothing new. All the theory parameters are floats, strings or bools, which are valid attribute constants.

Nothing in the existing tests is dropped or relaxed. The rating and patience tests only gain assertions after their current last check. The header comment at the top still describes the file correctly, except that it does not mention the theories. I will add a sentence there saying the pay rules also run one row per wait tier and per recipe deviation.

@@ -3,7 +3,8 @@
  * ServePay's payout from recipe match and wait time, and the random picks of the coffee database
  * loader. Rating and patience run in a scene. ServePay is called directly, either with raw litres
  * or with a Glass. The database test repeats random picks 50 times so that the allowed and
- * excluded choices show up.
+ * excluded choices show up. The pay rules also run as theories, one row per wait tier and per
+ * recipe deviation, so that each tier and each liquid is checked on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,24 @@
         rating.Restore(2);
         Assert.Equal(3, rating.Stars);
         Assert.True(rating.CanServe);
+
+        // A restore larger than the missing stars stops at five and recolours every star.
+        rating.Restore(10);
+        Assert.Equal(5, rating.Stars);
+        Assert.False(rating.IsLost);
+        Assert.All(graphics, g => Assert.Equal(rating.onColor, g.color));
+
+        // Penalties keep the rating at one star once it is reached, and the game stays lost.
+        rating.penaltyStars = 10;
+        rating.Penalize("три");
+        Assert.Equal(1, rating.Stars);
+        rating.penaltyStars = 1;
+        rating.Penalize("четыре");
+        Assert.Equal(1, rating.Stars);
+        Assert.True(rating.IsLost);
+        Assert.False(rating.CanServe);
+        Assert.Equal(rating.onColor, graphics[0].color);
+        Assert.All(graphics.Skip(1), g => Assert.Equal(rating.offColor, g.color));
     }
 
     [Fact]
@@ -85,9 +104,36 @@
         timer.Pause();
         Run(5f);
         Assert.Equal(30f, timer.Remaining);
+        Assert.False(timer.IsRunning);
+
+        // Resume continues from the paused value, and the drain follows the same tiers as after a
+        // fresh Restart.
+        timer.Resume();
+        Assert.True(timer.IsRunning);
+        Run(11f);
+        Assert.Equal(25f, timer.Remaining);
+        Assert.Equal(0.5f, timer.CurrentMultiplier);
+        // A restarted timer expires again, and onExpired fires once more for the new round only.
+        Run(40f);
+        Assert.True(timer.IsExpired);
+        Assert.False(timer.IsRunning);
+        Assert.Equal(2, expired);
+        Run(10f);
+        Assert.Equal(2, expired);
     }
 
     static readonly CoffeeDefinition Cappuccino = new CoffeeDefinition { displayName = "Капучино", price = 90, coffeeLiters = 0.1f, milkLiters = 0.2f };
+
+    // Each default tier on its own, apart from the recipe factor.
+    [Theory]
+    [InlineData(8f, 2f)]
+    [InlineData(12f, 1f)]
+    [InlineData(20f, 0.5f)]
+    [InlineData(40f, 0.5f)]
+    public void DefaultTiersGiveTheMultiplierForTheWait(float wait, float multiplier)
+    {
+        Assert.Equal(multiplier, new ServePaySettings().MultiplierFor(wait));
+    }
 
     [Fact]
     public void PayFollowsTheWaitTiersAndTheRecipeMatch()
@@ -128,6 +174,38 @@
         Assert.Equal(0f, none.payout);
     }
 
+    // An exact drink pays its price times the wait multiplier, and the short report names both.
+    [Theory]
+    [InlineData(8f, 180f, "+180 · Капучино 1-в-1 · 8с x2.0")]
+    [InlineData(12f, 90f, "+90 · Капучино 1-в-1 · 12с x1.0")]
+    [InlineData(20f, 45f, "+45 · Капучино 1-в-1 · 20с x0.5")]
+    public void ExactDrinkPaysPriceTimesTheWaitTier(float wait, float payout, string shortReport)
+    {
+        ServePayResult result = ServePay.Evaluate(Cappuccino, 0.1f, 0.2f, wait, new ServePaySettings());
+        Assert.True(result.Exact);
+        Assert.Equal(payout, result.payout);
+        Assert.Equal(shortReport, result.ShortReport);
+    }
+
+    // Each liquid is judged on its own: a small drift in either one is forgiven, a large one in
+    // either one breaks the match and pays less than the full price. A 12 s wait keeps x1.
+    [Theory]
+    [InlineData(0.11f, 0.2f, true)]
+    [InlineData(0.1f, 0.21f, true)]
+    [InlineData(0.12f, 0.18f, true)]
+    [InlineData(0.2f, 0.2f, false)]
+    [InlineData(0.1f, 0.1f, false)]
+    [InlineData(0f, 0.2f, false)]
+    public void EachLiquidIsCheckedAgainstTheRecipe(float coffee, float milk, bool exact)
+    {
+        ServePayResult result = ServePay.Evaluate(Cappuccino, coffee, milk, 12f, new ServePaySettings());
+        Assert.Equal(exact, result.Exact);
+        if (exact)
+            Assert.Equal(90f, result.payout);
+        else
+            Assert.True(result.payout < 90f);
+    }
+
     [Fact]
     public void PayCountsTheGlassByItsCoffeeAndMilk()
     {
@@ -142,6 +220,22 @@
         // Liquid under a mixed name breaks the match.
         glass.Fill(0.1f, "Кофе с молоком");
         Assert.False(ServePay.Evaluate(glass, Cappuccino, 1f, null).Exact);
+    }
+
+    [Fact]
+    public void PayCountsAGlassWithoutMilkAsAMismatch()
+    {
+        GameObject go = Make("Стакан");
+        var glass = go.AddComponent<Glass>();
+        Activate(go);
+        // Coffee alone is short of all the milk the recipe asks for.
+        glass.Fill(0.1f, "Кофе");
+        var half = ServePay.Evaluate(glass, Cappuccino, 1f, null);
+        Assert.False(half.Exact);
+        Assert.Equal("молоко 0.00 вместо 0.20", half.MismatchReason());
+        // Topping up the same glass with the milk makes it match.
+        glass.Fill(0.2f, "Молоко");
+        Assert.True(ServePay.Evaluate(glass, Cappuccino, 1f, null).Exact);
     }
 
     [Fact]
